The map table can look up a map by its ID or return every map, but it cannot return the maps of one chapter, although each light map record already carries a chapter ID. Code that needs one chapter has to fetch everything and filter it.

Callers should be able to ask for a chapter's maps in table line order, either as light records or as full records. This should work for every source format, without changing the stored files. A chapter with no maps gives an empty list; a failed load gives null. Existing lookups keep their results.

The light record, `MapAbstractCfg`, already carries what a chapter query needs. Both loops that build light copies from full records set `m_wChapterID` along with the map type, name, mission type, difficulty and drop fields. Nothing uses that field as a way in, though: the copies go into `m_oMapAbstractCfg` keyed by map ID, and chapter is just a value inside each one.

A caller who wants one chapter therefore has to take the whole collection and filter it. What I know of the callers fits the per-ID shape: the map record code asks the table for a single light record by its ID. A chapter view needs the opposite direction, from chapter to maps, and the table is the right owner for that because it alone knows how and when its data gets loaded.

Order matters as well. The comment on `m_oVecKeySortByLine` says it keeps map IDs in the order their records first appeared in the text table, which the sorted dictionaries cannot keep. If a caller filters `m_oMapAbstractCfg` directly, the maps come out sorted by ID, which is not necessarily the order the table author wrote. The chapter lists should follow the line order, so I build them by walking that list.

Take four maps listed in this order: 205 in chapter 2, 101 in chapter 1, 203 in chapter 2, and 10 with chapter 0. With the present lines, walking the light dictionary gives 10, 101, 203, 205, and a filter for chapter 2 yields 203 then 205. With the new index, chapter 2 holds 205 then 203, chapter 1 holds 101, and chapter 0 holds 10. The chapter query then returns 205 before 203, as the table has it.

The simplest alternative is a getter that filters the line-ordered light list on each call. It would work, but it visits every map for every chapter asked about, and both the light and the full query would need the same filter. A small dictionary from chapter ID to a list of map IDs is cheap to build once the data is in memory, and both queries can share it. I store IDs and not records, so the same lists serve both kinds of result.

The index has to be ready on every path that fills the light copies, and there are three. The plain binary path rebuilds the copies from `m_oMapCfg`, the text path does so after parsing, and the indexed binary path gets them with the header. The first two use the same loop, field for field. If I add an index step after each, the two would have to be kept in step by hand, so I move that loop into `_BuildAbstractCfg`, which fills the copies and then calls `_BuildChapterIndex`.

The assignments in `_BuildAbstractCfg` are the same eight, from the same fields, stored under the same key, so the light records come out as they do today. The call on the text path stays where the loop was, ahead of `m_bRealLoad = true`, so the table is not marked as loaded until the index exists.

The indexed path has no such loop, so it calls `_BuildChapterIndex` directly. I put that call after the offset entries are parsed and before `m_oTableAbstract` is assigned. The comment there says the assignment waits until the whole index has parsed, so that a failed read can be tried again. Building the chapter lists first keeps that promise: the header never counts as loaded while the lists are missing.

Because a load can be retried after a failure, `_BuildChapterIndex` clears the dictionary before it fills it. It also skips any ID in the line order that has no light record, so an inconsistent file leaves a gap in the result where it could have caused an exception.

The full-record query goes through `GetMapCfg` for each ID in the chapter. The reason is indexed binary mode, where that method should read just the requested record, so a chapter of five maps should cost at most five record reads. Using the all-records getter would probably pull in the whole file and defeat the purpose of that layout. A record that cannot be read is left out of the list, and the method comment says so.

Callers need to tell an empty chapter from a table that did not load. `_GetChapterKeys` first calls `GetAllAbstractCfg` for its on-demand load, and I expect it to return null when the load fails; that null is passed on. A chapter ID missing from the index gives an empty list. The file's opening comment says the public getters load on demand, and both new queries keep to that.

Chapter 0 needs a decision. A map that belongs to no chapter most likely carries 0, but nothing in the light record marks that value as special. I index it like any other, so asking for chapter 0 returns those maps. Dropping them quietly would be a rule the table does not state, and a caller who does not want them simply never asks for 0.

The index stays in memory only. It is derived completely from the light copies and the line order, both of which the table already has on each path, so writing it out would change the binary layout for no gain. Binary files made earlier keep working and answer chapter queries too. I add this to the opening comment so nobody later looks for the index in the file format.

A test should load the same small table as text, as plain binary and as indexed binary, and check that chapter 2 gives 205 then 203 in all three, both light and full. In indexed mode it should also check that only that chapter's records are cached after the full-record query. An unknown chapter should give an empty list, a missing file should give null, and the light record found by ID should have the same field values as before.

@@ -5,7 +5,8 @@
  * demand, so `Load` may only store the file settings and leave reading to the first query. Every
  * read and write goes through the table manager's shared `os` stream, and each step clears it
  * first. `CreateOctetsFile` turns a loaded text table into the binary form that the readers
- * expect, chosen by the static `HasTableAbstract` flag.
+ * expect, chosen by the static `HasTableAbstract` flag. The maps of one chapter are found through
+ * an index that is built in memory on load and is not part of any file.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,11 @@
 	/// </summary>
 	private SortedDictionary<ushort, MapAbstractCfg>		m_oMapAbstractCfg = new SortedDictionary<ushort,MapAbstractCfg>();
 	/// <summary>
+	/// Chapter ID to the IDs of its maps in table line order; derived from the light copies on
+	/// every load path.
+	/// </summary>
+	private SortedDictionary<ushort, List<ushort>>		m_oMapChapter2Key = new SortedDictionary<ushort, List<ushort>>();
+	/// <summary>
 	/// Map IDs in the order their records first appeared in the text table, which the sorted
 	/// dictionaries cannot keep.
 	/// </summary>
@@ -204,20 +210,7 @@
 
 				// The plain binary file holds no abstract section, so the light copies are rebuilt
 				// from the full records.
-				foreach ( var cfg in m_oMapCfg)
-				{
-					var pMapAbstractCfg = new MapAbstractCfg();
-					pMapAbstractCfg.m_wMapID = cfg.Value.m_wMapID;
-					pMapAbstractCfg.m_eMapType = cfg.Value.m_eMapType;
-					pMapAbstractCfg.m_strMapName = cfg.Value.m_strMapName;
-					pMapAbstractCfg.m_wChapterID = cfg.Value.m_wChapterID;
-					pMapAbstractCfg.m_eCampaignMissionType = cfg.Value.m_eCampaignMissionType;
-					pMapAbstractCfg.m_wDifficulty = cfg.Value.m_wDifficulty;
-					pMapAbstractCfg.m_wMainDropID = cfg.Value.m_wMainDropID;
-					pMapAbstractCfg.m_oVecMaybeDropItemID = cfg.Value.m_oVecMaybeDropItemID;
-
-					m_oMapAbstractCfg[cfg.Key] = pMapAbstractCfg;				
-				}
+				_BuildAbstractCfg();
 			}
 			else
 			{
@@ -513,20 +506,7 @@
 
 
 		// Builds the light copies after parsing, so they reflect records that span several rows.
-		foreach (var cfg in m_oMapCfg)
-		{
-			var pMapAbstractCfg = new MapAbstractCfg();
-			pMapAbstractCfg.m_wMapID = cfg.Value.m_wMapID;
-			pMapAbstractCfg.m_eMapType = cfg.Value.m_eMapType;
-			pMapAbstractCfg.m_strMapName = cfg.Value.m_strMapName;
-			pMapAbstractCfg.m_wChapterID = cfg.Value.m_wChapterID;
-			pMapAbstractCfg.m_eCampaignMissionType = cfg.Value.m_eCampaignMissionType;
-			pMapAbstractCfg.m_wDifficulty = cfg.Value.m_wDifficulty;
-			pMapAbstractCfg.m_wMainDropID = cfg.Value.m_wMainDropID;
-			pMapAbstractCfg.m_oVecMaybeDropItemID = cfg.Value.m_oVecMaybeDropItemID;
-
-			m_oMapAbstractCfg[cfg.Key] = pMapAbstractCfg;				
-		}
+		_BuildAbstractCfg();
 		
 		m_bRealLoad = true;
 		return true;
@@ -749,6 +729,29 @@
 		return vec;
 	}
 
+	/// <summary>
+	/// Full records of one chapter in line order; in indexed binary mode only these records are
+	/// read. Returns null if the table cannot be loaded and an empty list for a chapter without
+	/// maps; a record that cannot be read is left out.
+	/// </summary>
+	public List<MapCfg> GetMapCfgByChapter(UInt16 wChapterID)
+	{
+		List<ushort> vecKey = _GetChapterKeys(wChapterID);
+		if ( vecKey == null)
+			return null;
+
+		List<MapCfg> vec = new List<MapCfg>();
+
+		foreach(var key in vecKey)
+		{
+			var val = GetMapCfg(key);
+			if ( val != null)
+				vec.Add(val);
+		}
+
+		return vec;
+	}
+
 	public bool HasRealLoad
 	{
 		get { return m_bRealLoad; }
@@ -896,6 +899,9 @@
 				os.UnMarshal(ref oInfo.m_dwSize);
 				oTableAbstract.m_oMapKey2OffsetInfo.Add(key, oInfo);
 			}
+			// The light copies and the line order are both complete here, so the chapter lists can
+			// be derived from them.
+			_BuildChapterIndex();
 			// Assigned only after the whole index parsed, so a failed read leaves the header
 			// unloaded and a later call tries again.
 			m_oTableAbstract = oTableAbstract;
@@ -980,6 +986,86 @@
 	}
 
 	/// <summary>
+	/// Light copies of one chapter in line order. Returns null if the table cannot be loaded and
+	/// an empty list for a chapter without maps.
+	/// </summary>
+	public List<MapAbstractCfg> GetAbstractCfgByChapter(UInt16 wChapterID)
+	{
+		List<ushort> vecKey = _GetChapterKeys(wChapterID);
+		if ( vecKey == null)
+			return null;
+
+		List<MapAbstractCfg> vec = new List<MapAbstractCfg>();
+
+		foreach(var key in vecKey)
+			vec.Add(m_oMapAbstractCfg[key]);
+
+		return vec;
+	}
+
+	/// <summary>
+	/// Loads on demand like `GetAllAbstractCfg`; null means that load failed.
+	/// </summary>
+	private List<ushort> _GetChapterKeys(UInt16 wChapterID)
+	{
+		if ( GetAllAbstractCfg() == null)
+			return null;
+
+		List<ushort> vecKey = null;
+		if ( !m_oMapChapter2Key.TryGetValue(wChapterID, out vecKey))
+			return new List<ushort>();
+
+		return vecKey;
+	}
+
+	/// <summary>
+	/// Derives the light copies and the chapter index from the full records in `m_oMapCfg`.
+	/// </summary>
+	private void _BuildAbstractCfg()
+	{
+		foreach (var cfg in m_oMapCfg)
+		{
+			var pMapAbstractCfg = new MapAbstractCfg();
+			pMapAbstractCfg.m_wMapID = cfg.Value.m_wMapID;
+			pMapAbstractCfg.m_eMapType = cfg.Value.m_eMapType;
+			pMapAbstractCfg.m_strMapName = cfg.Value.m_strMapName;
+			pMapAbstractCfg.m_wChapterID = cfg.Value.m_wChapterID;
+			pMapAbstractCfg.m_eCampaignMissionType = cfg.Value.m_eCampaignMissionType;
+			pMapAbstractCfg.m_wDifficulty = cfg.Value.m_wDifficulty;
+			pMapAbstractCfg.m_wMainDropID = cfg.Value.m_wMainDropID;
+			pMapAbstractCfg.m_oVecMaybeDropItemID = cfg.Value.m_oVecMaybeDropItemID;
+
+			m_oMapAbstractCfg[cfg.Key] = pMapAbstractCfg;
+		}
+
+		_BuildChapterIndex();
+	}
+
+	/// <summary>
+	/// Groups the map IDs by chapter in line order. Starts from empty, so a load tried again after
+	/// a failure does not list a map from the earlier attempt.
+	/// </summary>
+	private void _BuildChapterIndex()
+	{
+		m_oMapChapter2Key.Clear();
+
+		foreach(var key in m_oVecKeySortByLine)
+		{
+			MapAbstractCfg cfg = null;
+			if ( !m_oMapAbstractCfg.TryGetValue(key, out cfg))
+				continue;
+
+			List<ushort> vecKey = null;
+			if ( !m_oMapChapter2Key.TryGetValue(cfg.m_wChapterID, out vecKey))
+			{
+				vecKey = new List<ushort>();
+				m_oMapChapter2Key.Add(cfg.m_wChapterID, vecKey);
+			}
+			vecKey.Add(key);
+		}
+	}
+
+	/// <summary>
 	/// Releases the file stream held for key reads; records already cached stay available.
 	/// </summary>
 	public void UnInit()
